When a player lets go of a rotated art piece, the drop check ignores its rotation. It judges the piece as if it stood upright, so a long piece turned sideways can be accepted while it is clearly outside the puzzle, or sent back to the tray while it is clearly on it. Where the puzzle has a collider, a drop can also be refused because some other collider lies under the piece. A drop should count exactly when the piece, as drawn, touches the puzzle. Upright pieces over the puzzle alone should behave as they do today.

The decision at release is a single call, RectOverlaps with the puzzle's Region and the piece's RectTransform. On a hit the piece goes to the placed container, and on a miss it returns to the tray. The player sees that answer directly, so it has to agree with the picture on screen at the moment the finger lifts.

Today it does not agree for a rotated piece. RectOverlaps stores the piece's z angle in rect2Roll, sets the roll to zero, reads the world corners, and puts the roll back. Everything after that works from a box the player never saw. The cause is the shape of the test: a Rect can only describe an upright box, so the roll is thrown away to make the corners fit one.

A concrete case shows how far off this gets. Take a region spanning -200 to 200 on both axes and a piece 200 wide and 40 high with a centred pivot, rolled by 90 degrees and released at (290, 0). On screen it covers x from 270 to 310 and is well clear of the region. With the roll removed its corners run from (190, -20) to (390, 20), the two Rects overlap, and the piece counts as a hit if no collider is involved. The opposite error appears at (0, 270): the drawn piece covers y from 170 to 370 and plainly lies over the edge, but the upright box covers only 250 to 290, so the result is a miss.

The second fault is in the collider half of the return expression. Physics2D.OverlapArea hands back one collider, and that one must equal the puzzle's Collider. If the area also holds another collider and that is the one returned, the comparison fails even though the puzzle's collider is under the piece too. The question worth asking is whether the puzzle's collider is among those touched, not whether it happens to be the one chosen. I treat both faults as one problem, because both make the drop answer differ from what is under the piece.

The smallest idea would be to stop clearing the roll and build an upright Rect around the rotated corners. That fixes both examples above but is too generous at other angles. Take a 100 by 100 piece rolled by 45 degrees and centred at (240, 240). Its upright bounds start at about 169, so they overlap the region, but the drawn diamond does not reach the region's corner at (200, 200): the offsets add up to 80, and the diamond's half diagonal is only about 70.7. I want that to be a miss.

So I compare the two real outlines with a separating axis test. Two rectangles in the plane are apart exactly when their projections are disjoint along a side direction of one of them, which means four axes: right and up of the region, and right and up of the piece. For the diamond, the piece's own right axis decides it. The region projects up to about 282.8 there and the piece starts at about 289.4, so they are separate. For the piece at (290, 0), the region's right axis gives 200 against 270, a miss. For the piece at (0, 270), no axis separates them, so it is a hit.

Upright drops have to keep their present result. Rect.Overlaps uses strict comparisons, so boxes that merely share an edge do not overlap; I keep that by treating equal projection limits as separated. I take the axes from the transforms rather than from the corner differences because they stay unit length even if a piece is scaled down to nothing, whereas a zero-length edge would give a useless axis and report a false separation.

For the collider I use Physics2D.OverlapBoxAll with the piece's centre, size and angle, and look for the puzzle's Collider in what comes back. Centre and size come from the world corners, so scale and an off-centre pivot are already included; that matters because pieces are tweened to a larger scale from SizeUpValue and ScaleOffset. The angle comes from the bottom edge. If a negative scale flips that edge the angle is off by 180 degrees, which leaves the box the same. The overload without a layer mask uses the same default layers as the present OverlapArea call, so the set of colliders considered does not shift.

OverlapBoxAll allocates an array, but the query runs only when a piece is released, and only after the outline test passes and a collider exists. A reusable buffer would need a size limit, and a limit could drop the very collider I am looking for, so the plain array is the safer choice. The case of a puzzle with no collider keeps its present rule: the outline test alone decides.

Reading the corners with the roll left on also means RectOverlaps no longer writes to the piece's transform at all. Today a question about geometry zeroes the rotation and sets it again from an Euler angle, which is an odd side effect for a test. The method keeps its name and parameters, so its call in OnPieceTouchEnd stands as it is.

The Scene view lines should follow the same geometry. At present they are diagonals from corner 0 to corner 2, and a diagonal says little about a rotated box, so I draw the full outlines in the same green and yellow for the same 1 second. The comments that describe upright bounds and the single returned collider become false, and the file header and the note above the release check should mention rotation.

A test should pin the two 90 degree cases, the 45 degree corner case, and an upright piece that only shares an edge with the region, which must remain a miss. With a collider on the puzzle, it should also cover a second collider under the piece at a lower z, which must not block the drop, and a piece that touches only that second collider, which must still be refused.

@@ -3,7 +3,8 @@
  * it records the swatch's x scale, links the owning ArtPuzzle, generates the pieces (optionally
  * with mirror twins), and hides the template. The swatch reads the puzzle's region, collider and
  * containers through that link. When a piece is touched it is reparented into a dragging
- * container. On release its rect is tested against the puzzle region: on a hit it moves into the
+ * container. On release its rect, rotated as it is on screen, is tested against the puzzle region
+ * and the puzzle's collider if there is one: on a hit it moves into the
  * placed container and OnPieceAddedEvent is raised, otherwise it returns to the tray and
  * OnPieceRemovedEvent is raised, with haptic feedback on both paths.
  */
@@ -187,7 +188,8 @@
 
 		private void OnPieceTouchEnd(ArtPuzzlePiece piece)
 		{
-			// Decides placement only from overlap with the puzzle region at the moment of release.
+			// Decides placement only from overlap with the puzzle region at the moment of release,
+			// using the piece's outline with its current rotation.
 			if (RectOverlaps(this._puzzle.Region, piece.RectTransform))
 			{
 			    if (_puzzle.Mirroring)
@@ -233,33 +235,80 @@
         }
 
 		/// <summary>
-		/// Compares axis-aligned world bounds. GetWorldCorners yields bottom-left, top-left,
-		/// top-right, bottom-right, so corners 0 and 2 give each Rect's origin and size. When the
-		/// puzzle has a collider, Physics2D.OverlapArea over rect2's top-left and bottom-right must
-		/// also return exactly that collider; any other collider returned there fails the test.
+		/// Compares the world outlines of both rects, each with its own rotation. Outlines that
+		/// only share an edge do not overlap. When the puzzle has a collider, rect2's outline must
+		/// also touch that collider; other colliders under it are ignored.
 		/// </summary>
 		private bool RectOverlaps(RectTransform rect1, RectTransform rect2)
 		{
 			Vector3[] corners1 = new Vector3[4];
 			Vector3[] corners2 = new Vector3[4];
 
-            float rect2Roll = rect2.eulerAngles.z;
-            // Temporarily removes rect2's roll so its corners form an unrotated box; the roll is
-            // restored right after the corners are read.
-            rect2.SetEulerAngles(z: 0);
-
+			// Rotation is left on, so the corners are the outlines the player sees.
 			rect1.GetWorldCorners(corners1);
 		    rect2.GetWorldCorners(corners2);
 
-            rect2.SetEulerAngles(default(float?), default(float?), rect2Roll);
-            Rect rect1Bounds = new Rect(corners1[0], corners1[2] - corners1[0]);
-			Rect rect2Bounds = new Rect(corners2[0], corners2[2] - corners2[0]);
-
-		    // These lines are visible only in the Scene view and last 1 s.
-		    Debug.DrawLine(corners1[0], corners1[2], Color.green, 1.0f);
-		    Debug.DrawLine(corners2[0], corners2[2], Color.yellow, 1.0f);
-
-            return rect1Bounds.Overlaps(rect2Bounds) && (this._puzzle.Collider == null || Physics2D.OverlapArea(corners2[3], corners2[1]) == this._puzzle.Collider);
+			// Two rectangles are apart exactly when a side direction of one of them separates them.
+			bool outlinesOverlap = !IsSeparatedAlong(rect1.right, corners1, corners2)
+				&& !IsSeparatedAlong(rect1.up, corners1, corners2)
+				&& !IsSeparatedAlong(rect2.right, corners1, corners2)
+				&& !IsSeparatedAlong(rect2.up, corners1, corners2);
+
+			DrawOutline(corners1, Color.green);
+			DrawOutline(corners2, Color.yellow);
+
+			return outlinesOverlap && (this._puzzle.Collider == null || TouchesPuzzleCollider(corners2));
+		}
+
+		/// <summary>
+		/// Projects both outlines onto the axis and tells whether the projections are disjoint.
+		/// Projections that only meet at an end count as disjoint.
+		/// </summary>
+		private static bool IsSeparatedAlong(Vector3 axis, Vector3[] corners1, Vector3[] corners2)
+		{
+			float min1 = float.PositiveInfinity;
+			float max1 = float.NegativeInfinity;
+			float min2 = float.PositiveInfinity;
+			float max2 = float.NegativeInfinity;
+			for (int i = 0; i < 4; i++)
+			{
+				float projection1 = Vector3.Dot(axis, corners1[i]);
+				float projection2 = Vector3.Dot(axis, corners2[i]);
+				min1 = Mathf.Min(min1, projection1);
+				max1 = Mathf.Max(max1, projection1);
+				min2 = Mathf.Min(min2, projection2);
+				max2 = Mathf.Max(max2, projection2);
+			}
+			return max1 <= min2 || max2 <= min1;
+		}
+
+		/// <summary>
+		/// Expects corners in GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
+		/// </summary>
+		private bool TouchesPuzzleCollider(Vector3[] corners)
+		{
+			Vector2 center = (corners[0] + corners[2]) * 0.5f;
+			Vector2 bottomEdge = corners[3] - corners[0];
+			Vector2 leftEdge = corners[1] - corners[0];
+			Vector2 size = new Vector2(bottomEdge.magnitude, leftEdge.magnitude);
+			float angle = Mathf.Atan2(bottomEdge.y, bottomEdge.x) * Mathf.Rad2Deg;
+			foreach (Collider2D hit in Physics2D.OverlapBoxAll(center, size, angle))
+			{
+				if (hit == this._puzzle.Collider)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void DrawOutline(Vector3[] corners, Color color)
+		{
+			// These lines are visible only in the Scene view and last 1 s.
+			for (int i = 0; i < 4; i++)
+			{
+				Debug.DrawLine(corners[i], corners[(i + 1) % 4], color, 1.0f);
+			}
 		}
 
 		/// <summary>
